When a report print goes wrong there is nothing to diagnose it from. A missing template just yields no workbook, with no word about which files were looked for. Releasing Excel without a workbook closes it in silence. If Excel refuses to open a template, save the report or shut down, the error does not reliably say which file was involved or whether the report had been saved. Record these cases in the application's trace output, along with each successful save and its format. Return values, exceptions and what the user sees must stay as they are.

The weakest spot is the template lookup in GetXlc. It tries the path as named, appends an "x" if that file does not exist, and then a single conditional expression either opens the workbook or returns null. The null is the only sign of failure. Two different paths have been tried by then, and neither is recorded, so a misspelt template name and an incomplete deployment look exactly the same from outside.

Take the name ГИС ГМП\Выгрузка операций в ЕЦИС.xlt, which one of the callers really passes. With neither form in the Templates folder, the present lines check the .xlt path, then the .xltx path, and return null without a word. With the new lines the result is still null, but a warning gives the requested name and both full paths. To do that I keep the first path in namedPath before the "x" goes on, and I make the second existence check inside the same branch, since it only matters once the first has failed. If the .xlt does exist, it is opened directly, as today.

Opening can also fail when the file is there, for instance if it is damaged or Excel rejects it. An exception from Workbooks.Add comes from COM, and its text need not mention the path. I catch it only to write the path and the exception to the trace, then rethrow with a bare throw, so callers get the same exception object. Wrapping it in a friendlier exception type would be tempting, but that would change what callers can catch, and nothing here calls for that.

Releasing without a workbook is the second silent case. The else branch quits Excel and leaves no sign that a report was never produced. At least one print deliberately passes null for the book, so this must remain a legal call and cannot become an exception. A warning before Quit is enough. After a missing template this probably means two warnings in a row, which I accept: the first gives the cause, the second the consequence. The summary says that with no workbook the method only closes Excel, which would no longer be quite true, so its wording changes too.

Saving has three steps in a row: SaveAs, Close and Quit. If SaveAs throws, the two others never run, so the workbook stays open in an Excel process that this method has not closed. If Close or Quit throws, the file is already on disk, yet the caller sees a failure. Those two situations need different follow-up, so I give them separate error messages: one says the report was not saved and Excel was not closed, the other that it was saved but closing failed. I do not add cleanup after a failed save, because that would be a change of behaviour and not diagnostics.

A successful save is worth an information line as well, because the format is not always what the extension suggests. Only ".csv" selects xlCSV; everything else gets xlOpenXMLWorkbook. With name "Отчёт" and extension ".csv" the trace shows a path ending in Отчёт.csv and xlCSV. With ".xls" the file is still written as xlOpenXMLWorkbook, and now the trace says so. Pulling the format into a local variable lets SaveAs and both save messages use the same value.

For the destination I choose System.Diagnostics.Trace. It needs only an import, no new dependency, and each host can attach its own listener. Writing to the console would mix diagnostics into whatever a service host reads there, and a message box would interrupt the user and block a service. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but the build settings still have to be checked.

A test can attach a listener and ask GetXlc for a template that does not exist, checking that the result is null and that one warning holds both paths. That still needs some app object, but the missing-file path never casts it, so a plain object will do and Excel is not required. Calling ReleaseExcel with null for both arguments should give one warning and no exception. The save failures need Excel itself, or a stand-in for Workbook whose SaveAs throws; there the test should pin that the same exception comes out.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IS.DaldeNia.UI.Common.Helpers
@@ -40,9 +41,24 @@
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", template.Replace('\\', Path.DirectorySeparatorChar));
             if (!File.Exists(path))
             {
+                string namedPath = path;
                 path += "x";
+                if (!File.Exists(path))
+                {
+                    Trace.TraceWarning("Шаблон отчёта \"{0}\" не найден, проверены пути: {1}; {2}", template, namedPath, path);
+                    return null;
+                }
             }
-            return File.Exists(path) ? ((Application)app).Workbooks.Add(path) : null;
+
+            try
+            {
+                return ((Application)app).Workbooks.Add(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Не удалось открыть шаблон отчёта {0}: {1}", path, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,7 +105,7 @@
 
         /// <summary>
         /// Hands the filled workbook to the user: saves it as an .xlsx named after its template and the moment, then closes
-        /// Excel. With no workbook it only closes Excel.
+        /// Excel. With no workbook it only closes Excel and leaves a warning in the trace that nothing was saved.
         /// </summary>
         public static void ReleaseExcel(object app, object book)
         {
@@ -100,6 +116,7 @@
             }
             else
             {
+                Trace.TraceWarning("Отчёт не сохранён: нет книги Excel");
                 (app as Application)?.Quit();
             }
         }
@@ -113,9 +130,28 @@
             string path = Path.Combine(ReportsFolder(), name + extension);
 
             var workbook = (Workbook)book;
-            workbook.SaveAs(path, extension == ".csv" ? XlFileFormat.xlCSV : XlFileFormat.xlOpenXMLWorkbook);
-            workbook.Close(false);
-            ((Application)app).Quit();
+            XlFileFormat format = extension == ".csv" ? XlFileFormat.xlCSV : XlFileFormat.xlOpenXMLWorkbook;
+            try
+            {
+                workbook.SaveAs(path, format);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Не удалось сохранить отчёт {0} (формат {1}), Excel не закрыт: {2}", path, format, ex);
+                throw;
+            }
+            Trace.TraceInformation("Отчёт сохранён: {0} (формат {1})", path, format);
+
+            try
+            {
+                workbook.Close(false);
+                ((Application)app).Quit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Отчёт {0} сохранён, но закрыть Excel не удалось: {1}", path, ex);
+                throw;
+            }
 
             if (IsService)
             {
